The level tests check region capture and scoring only for the first player. Nothing confirms that a line owned by the second player captures its region in that player's name and credits the points to them rather than to player one. In a two-player game this attribution is the rule that decides who scores. It needs a test alongside the existing single-player scoring case.

The file's opening comment promises checks of line building, region capture and scoring. Every capture case in it runs as player 0, though. The arrow-key test lets player 0 close a line. The eighty-percent test lays a column-25 line with `LayLine(d.Level, 25, 0)` and calls `FindEmptyRegions(0)`. The only two-player test, `SecondPlayerSteersWithWasdAndStepOnTheOthersLineKills`, checks the owner of player 1's in-construction tile and the kill rule. It never lets player 1 finish a capture. So if captured tiles were always stamped with owner 0, or points always went to `Players[0]`, every test here would still pass.

I want a new fact that starts a two-player game and reuses the layout the eighty-percent test already justifies. The enemy is pinned at 27.5, 10.5, and a line goes in column 25, this time with owner 1, followed by `FindEmptyRegions(1)`. The expected score follows that test's own comment: one point per line tile plus one per captured tile, which gives 18 + 24 * 18 = 450. Today that figure is only pinned for owner 0. With the new case, the same call with index 1 must put 450 on `Players[1]`.

Player 0's score must not move. I record it before the capture and compare afterwards, instead of asserting it is zero, so the test does not depend on a new game's starting points. The tile owners also need checking. `Tiles[1, 1]` lies in the captured left region, so it should be `Taken` with `OwnerIndex` 1. `Tiles[25, 5]` on the line should turn `Taken`, just as the arrow-key test shows the line tile [2, 10] turning `Taken` after closure. `Tiles[27, 15]` sits in the enemy's strip of columns 26 to 28, so it stays `Free`.

I considered driving player 1 with the WASD keys to close a real line, the way the arrow-key test does. The second player starts at 29.5, 10.5, though, and steering a closed loop there takes many held frames whose exact counts I would have to guess. `LayLine` exists to split the field without running a frame, and the scoring test already relies on it. Calling `FindEmptyRegions` directly also keeps the message and level change out of the picture, because no frame runs after the capture.

There is one edge to mind. A two-player game probably still begins with a single enemy, as the existing two-player test pins only `Enemies[0]` and relies on it. If a second enemy existed and wandered into the left region, the capture would shrink, so that assumption still has to be checked. I also widen the header comment so it says scoring is checked per player, which matches what the file will then cover.

@@ -1,6 +1,6 @@
 /*
  * Drives whole games through the test Driver with arrow or WASD keys and checks the level rules:
- * line building, region capture and scoring, enemy bounces and kills, the 80% win, the replay
+ * line building, region capture and scoring for either player, enemy bounces and kills, the 80% win, the replay
  * after a failure, and pause and escape. Each test begins through Start, then steps frames or keys
  * and reads tiles, players and messages straight off Level.
  */
@@ -143,6 +143,24 @@
         }
 
         [Fact]
+        public void SecondPlayersLineCapturesInItsOwnNameAndScoresForIt()
+        {
+            using var d = Start(2, new Vector2(27.5f, 10.5f));
+            var firstPoints = d.Level.Players[0].Points;
+            // The same column-25 split as the single-player scoring test, but the line belongs to
+            // player 1, so the enemy-free columns 1 to 24 are taken for player 1.
+            LayLine(d.Level, 25, 1);
+            d.Level.FindEmptyRegions(1);
+            Assert.Equal(18 + 24 * 18, d.Level.Players[1].Points);
+            Assert.Equal(firstPoints, d.Level.Players[0].Points);
+            Assert.Equal(TileState.Taken, d.Level.Tiles[1, 1].State);
+            Assert.Equal(1, d.Level.Tiles[1, 1].OwnerIndex);
+            Assert.Equal(TileState.Taken, d.Level.Tiles[25, 5].State);
+            // The enemy's strip, columns 26 to 28, stays free.
+            Assert.Equal(TileState.Free, d.Level.Tiles[27, 15].State);
+        }
+
+        [Fact]
         public void SpacePausesAndResumesAndEscapeReturnsToTheMenu()
         {
             using var d = Start(1, new Vector2(25.5f, 15.5f));
